Changing a sound setting through the ringer or media volume, ringtone, silent or vibrate properties only updates the in-memory values. The sync state never shows that the phone and the local copy now differ, unless the caller remembers to mark it dirty itself. There is also no way to ask whether anything changed since the last load or save, and no way to drop unwanted edits short of reloading from the phone.

Changing a value should mark the settings as modified. Setting a value to what it already is should not. Callers should be able to ask whether unsaved changes exist and to put back the last synced values.

Today the manager holds one `SoundSettingNode` in `Record`, and every property reads or writes a field of that node. The setters assign and return. Nothing touches `syncState`. The only way to reach `SyncState.Dirtied` is for a caller to call `MarkDirty` itself. So a UI that binds to these properties and watches `SyncState` sees `Synchronized` after a load, even when the user has moved the ringer volume from 5 to 7. The manager simply has no notion of a local change.

The second gap follows from the first. The manager keeps no record of what the phone last confirmed. `OnLoad` and `OnSave` replace `Record` with the reply's node, or keep it when the reply has none. After that the previous values are gone. A caller who wants to undo edits can only issue another `Load` and wait for a round trip. A caller who wants to know whether a `Save` is worth sending cannot tell.

I want three things. Each setter marks the settings dirty when it really changes a value. The manager keeps the values as they stood after the last successful load or save. And it exposes a `HasChanges` query and a `DiscardChanges` operation based on those kept values.

For the baseline I considered keeping a second `SoundSettingNode`. To copy a node I would have to build a new one and copy fields across. Any field of the node this manager does not know about would be silently dropped from the copy, and `DiscardChanges` would then write a partial node back. Holding the reply node itself as the baseline does not work either, because the setters mutate `Record` in place, and after a load `Record` is that very object.

So I add a small private `SoundSettingSnapshot` class. It holds the seven values the properties expose: ringer and media volume, call, notify (`smsringtone`) and alarm ringtone, `slient` and `callvibrate`. It has `Capture`, `Matches` and `ApplyTo`. `ApplyTo` writes only those seven fields back into the existing node, so any other field the node carries is left alone. The snapshot is entirely separate from the node, so later edits cannot leak into it.

The baseline is captured once in the constructor from the empty node, so before any load it holds the defaults that the properties already return. It is captured again in `OnLoad` and `OnSave` on the success path, right after `Record` may have been replaced and before `syncVersion++`. A failed load or save leaves both `Record` and the baseline untouched, which matches the existing `SyncFailed` branches.

A reply without a `soundsetting` node keeps the current values and still counts as synchronized. I capture the baseline from whatever `Record` then holds, so `HasChanges` agrees with the `Synchronized` state set two lines later. I add a sentence to the `OnLoad` summary to say this.

The setters compare before assigning. Volumes and booleans use `==`, and ringtone paths use `string.Equals`, which treats two nulls as equal. If the value is unchanged the setter returns at once. Otherwise it assigns and calls `MarkDirty`. I compare against the current value rather than the baseline on purpose. Setting a value back to its synced value should not quietly flip the state back to `Synchronized`, because a caller may have called `MarkDirty` explicitly for its own reasons. `HasChanges` answers the finer question anyway.

`DiscardChanges` has to decide what state to return to. Forcing `Synchronized` would be wrong before the first load, and wrong while a load or save is still in flight. So `MarkDirty` now remembers the state it is leaving in `stateBeforeDirty`, but only when the current state is not already `Dirtied`. Repeated calls therefore keep the first prior state. `DiscardChanges` applies the baseline to `Record` and, if the state is still `Dirtied`, restores that remembered state. If the state is no longer `Dirtied`, a reply has since set it, and I leave it as it is. `MarkDirty` still ends in `Dirtied` exactly as before, so existing callers of it see no difference.

Here is a worked example. After a load returns ringervol 5, the state is `Synchronized`. Today, setting `RingerVolume = 7` leaves the state at `Synchronized`, and the only way back to 5 is another `Load`. With the change, the state becomes `Dirtied` and `HasChanges` is true. `DiscardChanges` sets ringervol back to 5 and the state back to `Synchronized`. If instead `RingerVolume = 5` is set while it is already 5, neither version changes the state, and `HasChanges` stays false.

Another example: `CallRingtone` set to the same path string it already holds does nothing. Set to null when it was a path, it marks dirty, and discarding restores the path.

One edge case stays as it is. If a setter runs while a `Load` or `Save` is in flight, the state goes to `Dirtied`. When the reply arrives, `OnLoad` or `OnSave` still replaces `Record` and sets `Synchronized`, so an edit made mid-flight can be lost, just as it can today. Guarding against that would change how replies are applied, and that is a separate decision.

`Save` still sends the whole node regardless of `HasChanges`. Skipping the send would change what callers get back from `Save`, so I only make the information available. I also update the file header comment so it no longer says the properties merely read and write the node.

A test should pin several things down. A successful load followed by a changing setter yields `Dirtied` and `HasChanges` true, while an equal-value setter changes nothing. `DiscardChanges` restores every one of the seven values and the prior state. A failed save keeps the edits and the old baseline. A successful save makes `HasChanges` false.

@@ -1,9 +1,11 @@
 /*
  * Keeps the phone's sound settings in one SoundSettingNode and syncs it over the device session
  * with IQ packets. Load sends a get query for soundsetting, and Save sends an update carrying the
- * whole node. OnLoad and OnSave handle the replies: each replaces the node with the one returned
- * and advances the sync version. The properties only read and write the node in memory, so changes
- * reach the phone only through Save. RingtoneManager reads the three tone paths after a load.
+ * whole node. OnLoad and OnSave handle the replies: each replaces the node with the one returned,
+ * takes a snapshot of the values as the new baseline and advances the sync version. The properties
+ * read and write the node in memory and mark the settings dirty when a value really changes, so
+ * changes reach the phone only through Save. Local changes can be checked against the baseline and
+ * discarded. RingtoneManager reads the three tone paths after a load.
  */
 using ZALRELIN.Device.Android.Protocols.Packets;
 
@@ -24,9 +26,22 @@
         /// </summary>
         private SoundSettingNode Record = new SoundSettingNode();
 
+        /// <summary>
+        /// The values as they stood after the last successful load or save, or the defaults before
+        /// the first one.
+        /// </summary>
+        private SoundSettingSnapshot baseline;
+
+        /// <summary>
+        /// The state the settings were in before they were marked dirty, restored when local changes
+        /// are discarded.
+        /// </summary>
+        private SyncState stateBeforeDirty;
+
         internal SoundSettingManager(AndroidDevice device)
         {
             this.device = device;
+            baseline = SoundSettingSnapshot.Capture(Record);
         }
 
         /// <summary>
@@ -34,7 +49,35 @@
         /// </summary>
         public void MarkDirty()
         {
+            if (syncState != SyncState.Dirtied)
+            {
+                stateBeforeDirty = syncState;
+            }
             syncState = SyncState.Dirtied;
+        }
+
+        /// <summary>
+        /// True when any setting differs from the values of the last successful load or save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !baseline.Matches(Record);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the last successful load or save. If the settings are still
+        /// marked dirty, the sync state returns to what it was before they were marked.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            baseline.ApplyTo(Record);
+            if (syncState == SyncState.Dirtied)
+            {
+                syncState = stateBeforeDirty;
+            }
         }
 
         #region ISoundSetting Members
@@ -82,8 +125,9 @@
 
         /// <summary>
         /// A reply without a soundsetting node keeps the current values but still counts as
-        /// synchronized. Any other response state marks the sync as failed and leaves the values
-        /// untouched.
+        /// synchronized. Either way the values held afterwards become the baseline that discarding
+        /// changes returns to. Any other response state marks the sync as failed and leaves the
+        /// values and the baseline untouched.
         /// </summary>
         private void OnLoad(object sender, Protocols.Packets.IQResponseEventArgs e)
         {
@@ -97,6 +141,7 @@
                 {
                     Record = soundSettingResponse.soundsetting;
                 }
+                baseline = SoundSettingSnapshot.Capture(Record);
                 syncVersion++;
                 syncState = SyncState.Synchronized;
             }
@@ -135,6 +180,7 @@
                 {
                     Record = soundSettingResponse.soundsetting;
                 }
+                baseline = SoundSettingSnapshot.Capture(Record);
 
                 syncVersion++;
                 syncState = SyncState.Synchronized;
@@ -156,7 +202,12 @@
             }
             set
             {
+                if (Record.ringervol == value)
+                {
+                    return;
+                }
                 Record.ringervol = value;
+                MarkDirty();
             }
         }
 
@@ -168,7 +219,12 @@
             }
             set
             {
+                if (Record.mediavol == value)
+                {
+                    return;
+                }
                 Record.mediavol = value;
+                MarkDirty();
             }
         }
 
@@ -180,7 +236,12 @@
             }
             set
             {
+                if (string.Equals(Record.callringtone, value))
+                {
+                    return;
+                }
                 Record.callringtone = value;
+                MarkDirty();
             }
         }
 
@@ -196,7 +257,12 @@
             }
             set
             {
+                if (string.Equals(Record.smsringtone, value))
+                {
+                    return;
+                }
                 Record.smsringtone = value;
+                MarkDirty();
             }
         }
 
@@ -208,7 +274,12 @@
             }
             set
             {
+                if (string.Equals(Record.alarmringtone, value))
+                {
+                    return;
+                }
                 Record.alarmringtone = value;
+                MarkDirty();
             }
         }
 
@@ -220,7 +291,12 @@
             }
             set
             {
+                if (Record.slient == value)
+                {
+                    return;
+                }
                 Record.slient = value;
+                MarkDirty();
             }
         }
 
@@ -232,9 +308,64 @@
             }
             set
             {
+                if (Record.callvibrate == value)
+                {
+                    return;
+                }
                 Record.callvibrate = value;
+                MarkDirty();
             }
         }
         #endregion
+
+        /// <summary>
+        /// A copy of the setting values, kept apart from the node so that later edits to the node
+        /// do not change it. Only the values the properties expose are copied or written back.
+        /// </summary>
+        private class SoundSettingSnapshot
+        {
+            private int ringerVolume;
+            private int mediaVolume;
+            private string callRingtone;
+            private string notifyRingtone;
+            private string alarmRingtone;
+            private bool silent;
+            private bool vibrate;
+
+            internal static SoundSettingSnapshot Capture(SoundSettingNode node)
+            {
+                SoundSettingSnapshot snapshot = new SoundSettingSnapshot();
+                snapshot.ringerVolume = node.ringervol;
+                snapshot.mediaVolume = node.mediavol;
+                snapshot.callRingtone = node.callringtone;
+                snapshot.notifyRingtone = node.smsringtone;
+                snapshot.alarmRingtone = node.alarmringtone;
+                snapshot.silent = node.slient;
+                snapshot.vibrate = node.callvibrate;
+                return snapshot;
+            }
+
+            internal bool Matches(SoundSettingNode node)
+            {
+                return ringerVolume == node.ringervol
+                    && mediaVolume == node.mediavol
+                    && string.Equals(callRingtone, node.callringtone)
+                    && string.Equals(notifyRingtone, node.smsringtone)
+                    && string.Equals(alarmRingtone, node.alarmringtone)
+                    && silent == node.slient
+                    && vibrate == node.callvibrate;
+            }
+
+            internal void ApplyTo(SoundSettingNode node)
+            {
+                node.ringervol = ringerVolume;
+                node.mediavol = mediaVolume;
+                node.callringtone = callRingtone;
+                node.smsringtone = notifyRingtone;
+                node.alarmringtone = alarmRingtone;
+                node.slient = silent;
+                node.callvibrate = vibrate;
+            }
+        }
     }
 }
